View names are kept as plain string constants, so nothing checks that a name still matches a real class. When a view is moved or renamed, the stale name only surfaces as a failed lookup that says little about the cause. Consumers should be able to get the view's type from its name, with a failure that states the name, the assembly searched and any likely match. Existing names must stay unchanged.

ViewNamespaces holds view names as string constants and offers nothing beyond them. InvoiceEditView, for instance, is a string ending in Views.Payments.InvoiceEditView, and the compiler has no idea that it is supposed to denote a class. If that class moves to another namespace, the constant still compiles and every consumer still receives the old text. The mistake only appears when somebody turns the string into a type, and a plain Assembly.GetType call answers with null, which tends to fail later and further away from the cause.

I want the lookup, and the explanation of its failure, next to the names themselves. Asking the framework to throw on a missing type is the obvious alternative, but its message can only repeat the requested name and the assembly. The likely mistake here is a right class name with a wrong namespace, since the constants already spread over Bookings and Payments. So GetViewType first tries the exact name and, only when that fails, searches the assembly for types with the same class name. I keep TypeLoadException because it is what the framework itself uses for a type that cannot be found.

Take InvoiceEditView after its class has moved from Payments to Bookings. Today the constant just yields the Payments name, and a plain lookup on it gives null. With GetViewType the same input raises a TypeLoadException saying the view was not found in the given assembly, followed by "Did you mean" and the full Bookings name. If the class is gone altogether, the last sentence becomes "No loadable type has that class name." When the name is right, the type is returned and no search takes place.

The search needs care so that it does not hide the error it is meant to explain. Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, for example because a dependency is missing, so I catch that and continue with the types that did load, skipping the null entries. This is also why the message says loadable. The class name comparison ignores case, so a casing slip gets a suggestion too, but the lookup itself stays exact: a near match is reported, never silently used. Several matches are all listed.

The constants keep their names and values, so the invoice edit and list view models, which return ViewNamespaces.InvoiceEditView, get the same string as before. Whatever resolves view names today probably does its own lookup and has to call the new method to benefit; that still has to be checked. A test should pin down an exact hit, a wrong namespace whose message contains the real full name, a casing slip that throws rather than resolves, and an unknown class name.

@@ -3,9 +3,12 @@
  * layout manager, the document group that hosts tabs, and the WindowInfo for each EventMenu.
  * IWorkspace is implemented by views shown as tabs: WindowManager assigns their DocumentPanel and
  * LayoutManager, uses Title as the tab caption and calls CleanUp when the tab closes.
- * ViewNamespaces collects view names as string constants.
+ * ViewNamespaces collects view names as string constants and resolves them to view types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
 
@@ -94,5 +97,40 @@
         public const string BookingChangeStayDates = "DorvoTia.Views.Bookings.BookingChangeStayDatesView";
 
         public const string InvoiceEditView = "DorvoTia.Views.Payments.InvoiceEditView";
+
+        /// <summary>
+        /// Returns the type with exactly the given view name. When there is none, throws a
+        /// TypeLoadException that lists the types with the same class name in other namespaces.
+        /// </summary>
+        public static Type GetViewType(Assembly viewAssembly, string viewName)
+        {
+            var viewType = viewAssembly.GetType(viewName);
+            if (viewType != null)
+                return viewType;
+
+            var className = viewName.Substring(viewName.LastIndexOf('.') + 1);
+            var candidates = GetLoadableTypes(viewAssembly)
+                .Where(t => string.Equals(t.Name, className, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.FullName)
+                .ToArray();
+            var hint = candidates.Length == 0
+                ? "No loadable type has that class name."
+                : "Did you mean " + string.Join(", ", candidates) + "?";
+            throw new TypeLoadException(string.Format("View '{0}' was not found in assembly '{1}'. {2}",
+                viewName, viewAssembly.GetName().Name, hint));
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the rest can still give a hint.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
